A user sits on a late page of the quotation or storage contract list while rows disappear, or while the filter is narrowed. The next request still asks for the old record window, which now starts past the last record. The caller normally gets an empty page next to a total that says records exist, and has to work out a valid window and ask again. Let callers of both lists ask for a page and receive the last page that holds records in that case, and learn which window they got. The existing list calls must keep behaving as they do now.

Both paged list methods take a record window as intRecordFrom and intRecordTo and report the number of matching rows through intTotal. In the quotation list the bounds go to the procedure exactly as given, and the comment beside them says so: the method does not even check that the first is no greater than the second. Nothing relates the window to the number of records, and nothing can at that point, because the count only comes back with the same call that fetches the page.

That order is the cause of the awkwardness. A caller picks a window from a total it saw earlier. If the total has shrunk since then, the window may start past the end. The call still counts as a success, the procedure most likely returns no rows, and intTotal holds a positive number. On screen that looks like an empty list that claims to have records.

Take a caller showing twenty rows per page who asks for records 61 to 80 when only 45 still match. Under the present lines 61 and 80 are sent unchanged, and the caller gets whatever the procedure has for that range, presumably nothing, with a total of 45. What the user wants is the page that starts at 41, and today every caller has to do that arithmetic itself.

I want the arithmetic to live beside the lists, since this is where the window and the total meet. The rule is to step back from the requested start by whole pages until the start is no longer past the total. For 61 to 80 with a total of 45, the page size is 20, one step is enough, and the window becomes 41 to 60. For 101 to 120 with the same total it takes three steps and lands on the same 41 to 60.

Stepping by whole pages matters more than it may seem. I could simply return the last twenty records, 26 to 45, but then the page boundaries would no longer line up with the ones the caller uses for its page numbers, and paging backwards from there would show shifted rows. Keeping the caller's own alignment means that page three is still page three. The upper bound stays a full page long, 60 rather than 45, just as an ordinary request for that page would have it.

The exact boundary deserves care. With a total of 40 and a request for 41 to 60, the start is one past the end, and the integer division has to give one step, not zero, leading to 21 to 40. Subtracting one before dividing and adding one afterwards gives that result. It also avoids the usual trick of adding the page size first, which could overflow for very large windows.

A window that is not aligned to page one can step below the first record. A request for 10 to 29 with a total of 5 steps back to -10, which is no use to anyone. Holding the start at 1 and rebuilding the end from the page size gives 1 to 20. That always covers every record, because this case only arises when fewer records exist than one page can hold.

Three situations must leave the window alone. When the total is zero there is no last page, and an empty result is the honest answer. When the start is at or before the total, the requested page already reaches real records. When intRecordTo is smaller than intRecordFrom there is no page size to step by, and dividing by it would be wrong or would fail outright, so such a request gets the same answer that the existing list gives it.

How to offer this is the larger decision. Changing the existing list methods is out: a caller that asks for 61 to 80 today might rely on the empty result, and it would have no means of knowing that the window had moved. The method therefore has to hand the window back, which makes intRecordFrom and intRecordTo ref parameters, and that is a different signature.

An overload under the same name would be tempting, but the business layer reaches methods of clsCostPrice through InvokeProvider, which takes the method name as a string. I have not confirmed how it picks between overloads, and a second method under an existing name could probably make that lookup ambiguous. Distinct names avoid the question, so I add PBL0105A1_GetCostPricesListsOrLastPageR1V1 and PBL0105A1_GetStrgContractListsOrLastPageR1V1, keeping the prefix and suffix of the methods they build on.

Each new method calls its existing R1V1 counterpart first and looks at the total. If the window is fine, the result goes straight back and the cost is a single read, as before. Only when the window starts past the end does a second read happen. Reusing the R1V1 methods keeps the parameter setup, the status and the output result in one place. The stepping itself goes into one private helper, MoveToLastPage, so the two lists cannot drift apart in how they count pages.

Failure needs a clear rule too. If either read reports a status other than "SUCCESS", the method returns null with that read's status and output result. The moved window is held in local variables and copied to the ref parameters only once the second read has succeeded, so a caller whose request failed still holds the window it asked for. Rows can also vanish between the two reads. I do not loop on that: intTotal then carries the newer count, and a further request from the caller corrects itself in the same way.

Two assumptions about the procedures still have to be checked. One is that p_count is filled with the full number of matches even when the window lies past the end; without that the total would read as zero and the window would stay put. The other is that record numbers start at 1, which the parameter names suggest and the comparison with the total relies on. Several comments need attention as well: the file header and the remark about each read method setting the command would otherwise misdescribe methods that work through another one, and the two existing lists should point to their new companions.

Tests should pin the helper's arithmetic through the public methods: 61 to 80 of 45 gives 41 to 60, 41 to 60 of 40 gives 21 to 40, and 10 to 29 of 5 gives 1 to 20. They should also show that 41 to 60 of 45, a total of zero and a reversed window each cause one read and return the bounds untouched. A failing second read should return null and leave the caller's window as it was, and the existing methods should still send 61 and 80 unchanged.

@@ -3,9 +3,11 @@
  * contract, non-storage, deal and paged list data. The write method only builds a parameter array
  * for the quotation-term procedure and hands it back with the command text, so the caller executes
  * it. Each read method first sets the procedure name and command type on objODBManager, then
- * passes its parameters to GetDataAdapter and returns the resulting DataSet. Every method reports
- * its outcome through stringStatus, where the text "SUCCESS" means it worked and any failure
- * returns null. Exceptions are routed to objCommonFunction.Exception, which fills in the status
+ * passes its parameters to GetDataAdapter and returns the resulting DataSet. The two OrLastPage
+ * list methods do this through the plain list methods, and read a second time when the requested
+ * window starts past the last record. Every public method reports its outcome through
+ * stringStatus, where the text "SUCCESS" means it worked and any failure returns null.
+ * Exceptions are routed to objCommonFunction.Exception, which fills in the status
  * and output result.
  */
 using System;
@@ -167,6 +169,39 @@
 
         #endregion
 
+        #region Page Window
+        /// <summary>
+        /// Moves a record window that starts past the last record back to the last page that holds
+        /// records. It returns true when the window was moved, and false when it was left as it is.
+        /// </summary>
+        private static bool MoveToLastPage(int intTotal, ref int intRecordFrom, ref int intRecordTo)
+        {
+            // Without records there is no last page, a window that starts within the total already
+            // reaches records, and a reversed window has no page size to step by.
+            if (intTotal < 1 || intRecordFrom <= intTotal || intRecordTo < intRecordFrom)
+            {
+                return false;
+            }
+
+            // The window steps back by whole pages, so it stays in line with the caller's own page
+            // boundaries. For example, 61 to 80 with a total of 45 becomes 41 to 60.
+            int intPageSize = intRecordTo - intRecordFrom + 1;
+            int intPagesBack = (intRecordFrom - intTotal - 1) / intPageSize + 1;
+            intRecordFrom = intRecordFrom - intPagesBack * intPageSize;
+
+            // A window that was not aligned to record 1 can step below it. All the records then
+            // fit on one page, so the first page is the last one too.
+            if (intRecordFrom < 1)
+            {
+                intRecordFrom = 1;
+            }
+
+            intRecordTo = intRecordFrom + intPageSize - 1;
+            return true;
+        }
+
+        #endregion
+
         #region Retrieve Operation
         /// <summary>
         /// Fetches data for one quotation ID through PBL0107A7.get_costing_price_all. The business
@@ -183,8 +218,8 @@
             try
             {
                 // GetDataAdapter receives only the parameters and stringInfo, so the procedure
-                // name and command type travel through these two objODBManager members. Each read
-                // method sets both before its own call.
+                // name and command type travel through these two objODBManager members. Each
+                // method that calls GetDataAdapter sets both before its own call.
                 objODBManager._stringCommand = "PBL0107A7.get_costing_price_all";
                 objODBManager._objCommandType = CommandType.StoredProcedure;
 
@@ -475,7 +510,8 @@
         /// Fetches one page of the quotation list through PBL0105A1.get_quotation_list and reports
         /// the total row count through intTotal. The filter expression and sort text are passed
         /// through unchanged as p_condition and p_order_by. The array has no return-value slot, so
-        /// the parameters start at index 0.
+        /// the parameters start at index 0. PBL0105A1_GetCostPricesListsOrLastPageR1V1 reads the
+        /// same list but moves a window that starts past the last record.
         /// </summary>
         public DataSet PBL0105A1_GetCostPricesListsR1V1(string stringExpression, string stringOrderBy, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intTotal, out string stringStatus, out string[] stringOutputResult)
         {
@@ -496,7 +532,8 @@
                 objOracleParameter[0].Value = stringInfo[1];
 
                 // The record bounds are passed as given. This method does not check that
-                // intRecordFrom is no greater than intRecordTo.
+                // intRecordFrom is no greater than intRecordTo, nor that the window starts within
+                // the total, which is only known after the call.
                 objOracleParameter[1] = new OracleParameter("p_from_rec_no", OracleDbType.Int32);
                 objOracleParameter[1].Value = intRecordFrom;
 
@@ -546,8 +583,46 @@
         }
 
         /// <summary>
+        /// Fetches one page of the quotation list like PBL0105A1_GetCostPricesListsR1V1, but gives
+        /// the last page that holds records when the requested window starts past the last record.
+        /// On success intRecordFrom and intRecordTo hold the window that was actually read. On
+        /// failure they keep the requested values.
+        /// </summary>
+        public DataSet PBL0105A1_GetCostPricesListsOrLastPageR1V1(string stringExpression, string stringOrderBy, string[] stringInfo, ref int intRecordFrom, ref int intRecordTo, out int intTotal, out string stringStatus, out string[] stringOutputResult)
+        {
+            DataSet objDataSet = PBL0105A1_GetCostPricesListsR1V1(stringExpression, stringOrderBy, stringInfo, intRecordFrom, intRecordTo, out intTotal, out stringStatus, out stringOutputResult);
+
+            if (stringStatus != "SUCCESS")
+            {
+                return null;
+            }
+
+            // The moved window is kept in locals until the second read has succeeded.
+            int intLastFrom = intRecordFrom;
+            int intLastTo = intRecordTo;
+
+            if (!MoveToLastPage(intTotal, ref intLastFrom, ref intLastTo))
+            {
+                return objDataSet;
+            }
+
+            // The second read also refreshes intTotal, in case the count changed in between.
+            objDataSet = PBL0105A1_GetCostPricesListsR1V1(stringExpression, stringOrderBy, stringInfo, intLastFrom, intLastTo, out intTotal, out stringStatus, out stringOutputResult);
+
+            if (stringStatus != "SUCCESS")
+            {
+                return null;
+            }
+
+            intRecordFrom = intLastFrom;
+            intRecordTo = intLastTo;
+            return objDataSet;
+        }
+
+        /// <summary>
         /// Has the same paged layout and count handling as the quotation list method, but calls
-        /// PBL0105A1.get_storage_contract_list.
+        /// PBL0105A1.get_storage_contract_list. PBL0105A1_GetStrgContractListsOrLastPageR1V1 reads
+        /// the same list but moves a window that starts past the last record.
         /// </summary>
         public DataSet PBL0105A1_GetStrgContractListsR1V1(string stringExpression, string stringOrderBy, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intTotal, out string stringStatus, out string[] stringOutputResult)
         {
@@ -609,6 +684,41 @@
             }
         }
 
+        /// <summary>
+        /// Fetches one page of the storage contract list with the same last-page handling as
+        /// PBL0105A1_GetCostPricesListsOrLastPageR1V1, reading through
+        /// PBL0105A1_GetStrgContractListsR1V1.
+        /// </summary>
+        public DataSet PBL0105A1_GetStrgContractListsOrLastPageR1V1(string stringExpression, string stringOrderBy, string[] stringInfo, ref int intRecordFrom, ref int intRecordTo, out int intTotal, out string stringStatus, out string[] stringOutputResult)
+        {
+            DataSet objDataSet = PBL0105A1_GetStrgContractListsR1V1(stringExpression, stringOrderBy, stringInfo, intRecordFrom, intRecordTo, out intTotal, out stringStatus, out stringOutputResult);
+
+            if (stringStatus != "SUCCESS")
+            {
+                return null;
+            }
+
+            int intLastFrom = intRecordFrom;
+            int intLastTo = intRecordTo;
+
+            if (!MoveToLastPage(intTotal, ref intLastFrom, ref intLastTo))
+            {
+                return objDataSet;
+            }
+
+            objDataSet = PBL0105A1_GetStrgContractListsR1V1(stringExpression, stringOrderBy, stringInfo, intLastFrom, intLastTo, out intTotal, out stringStatus, out stringOutputResult);
+
+            if (stringStatus != "SUCCESS")
+            {
+                return null;
+            }
+
+            // Only a successful second read changes the window that the caller holds.
+            intRecordFrom = intLastFrom;
+            intRecordTo = intLastTo;
+            return objDataSet;
+        }
+
         #endregion
     }
 }
